A weather device can carry a list of alerts, each with a start and an end time, but nothing answers the question a display or rule actually asks: which alerts are in force right now? Every caller has to compare times by hand, and a naive comparison gets it wrong when an alert has no end time yet. Both an alert and a weather device should be able to say which alerts are in force at a given moment. The device should report none while its alert data is not marked valid.

Today an alert is a bag of values: id, eventName, headline, severity, and start and end as DateTime fields. Both times default to DateTime.MinValue, and the only comment says that value stays until a time is assigned. The device holds the alerts in a list behind the alerts property and marks them valid with hasAlerts. Neither class gives the times any meaning. Whoever wants the current alerts has to loop over the list, check the flag and compare times on their own.

That hand comparison has a trap. The obvious test is start <= now && now <= end. It breaks for an alert whose end was never filled in, because end is still DateTime.MinValue. Such an alert is never active, even though a missing end almost always means the end is not known yet, not that the alert already ended. An unset start is harmless, because MinValue is at or before any real time.

I want one definition of "in force" in one place, on the alert itself. The alert gets a method that takes the moment to test. It returns false when that moment is before start. It also returns false when end is set, meaning not MinValue, and the moment is at or after end. Otherwise it returns true. The window includes start and excludes end, so back-to-back alerts do not overlap at the hand-over instant. I take the moment as a parameter and do not read the clock inside. That keeps the method pure and testable, and callers can pick local or UTC to match how the times were stored. The method compares DateTime values as given and does not convert kinds, so mixing local and UTC is the caller's concern. I note that in the documentation rather than guess a conversion.

On the device, a second method walks alerts and collects the ones the alert method accepts. It returns a fresh list, in list order. I considered filtering the stored list in place, or returning a live view. Both would let a read change the device's state or tie callers to its storage, and the list setter already replaces the whole list. A copy is cheap for a handful of alerts. It also leaves alerts exactly as it is for ToString and anything else that reads it.

The device method also respects hasAlerts. The file's convention is that a reading group means something only while its has* flag is true. So while hasAlerts is false the result is empty, even if stale entries remain in the list. The setter can put null in alerts, and a caller can add a null entry, so the method returns an empty list for a null list and skips null entries rather than throwing. ToString, the fields' defaults and every existing property stay untouched. The Extension code that copies station values and the AmbientStation code that fills sensors keep compiling and behaving as before.

Besides the two methods, the comments have to carry the new meaning. The alert's time comment should say that an end left at MinValue means no known end. The hasAlerts field should note that it also gates the active-alert query. That makes four places, all about the same question.

Take an alert with start 2024-05-01 10:00 and end 2024-05-01 12:00. At 11:00 the new method returns true. At exactly 12:00 it returns false, and at 09:59 it returns false. Now take an alert with start 10:00 and end still DateTime.MinValue. The naive hand check returns false at any moment after 10:00, because 11:00 <= MinValue is false. The new method returns true from 10:00 onward. On a device with that alert in its list and hasAlerts false, the device method returns an empty list. With hasAlerts true it returns a one-element list holding that same alert object.

Tests should pin down the inclusive start and exclusive end, the open end when end is MinValue, and the unset start. On the device they should check that the hasAlerts flag suppresses everything. They should confirm that order is preserved and that null entries and a null list are tolerated. Clearing the returned list must leave alerts.Count unchanged.

@@ -23,6 +23,8 @@
         string _severity = string.Empty;
         /// <summary>
         /// DateTime.MinValue stays in place until a time is assigned, and ToString prints it as is.
+        /// An end still at DateTime.MinValue means no end time is known, and IsActiveAt treats the
+        /// alert as open-ended from its start.
         /// </summary>
         DateTime _start = DateTime.MinValue;
         DateTime _end = DateTime.MinValue;
@@ -35,6 +37,24 @@
         public string severity { get { return _severity; } set { _severity = value; } }
         public DateTime start { get { return _start; } set { _start = value; } }
         public DateTime end { get { return _end; } set { _end = value; } }
+
+        /// <summary>
+        /// Reports whether the alert is in force at the given time. The window includes start and
+        /// excludes end. An end at DateTime.MinValue means no known end, so the alert stays in force
+        /// from its start onward. Times are compared as given, without converting their kind.
+        /// </summary>
+        public bool IsActiveAt(DateTime when)
+        {
+            if (when < start)
+            {
+                return false;
+            }
+            if (end != DateTime.MinValue && when >= end)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The summary uses only eventName, severity, start and end, while id and headline are left
@@ -91,6 +111,10 @@
         /// </summary>
         List<SOLNOTECWeatherForecast> _forecast = new List<SOLNOTECWeatherForecast>();
         DateTime _updated = DateTime.MinValue;
+        /// <summary>
+        /// Also gates GetActiveAlerts: while false, no alert counts as active even if the list
+        /// still holds entries.
+        /// </summary>
         bool _hasAlerts = false;
         List<SOLNOTECWeatherAlert> _alerts = new List<SOLNOTECWeatherAlert>();
         bool _hasSensors = false;
@@ -137,6 +161,28 @@
         public double elevation { get { return _elevation; } set { _elevation = value; } }
 
         /// <summary>
+        /// Returns the alerts in force at the given time, in the order they appear in alerts. The
+        /// result is a new list, so changing it does not touch alerts. It is empty while hasAlerts
+        /// is false, and null entries are skipped.
+        /// </summary>
+        public List<SOLNOTECWeatherAlert> GetActiveAlerts(DateTime when)
+        {
+            List<SOLNOTECWeatherAlert> active = new List<SOLNOTECWeatherAlert>();
+            if (!hasAlerts || alerts == null)
+            {
+                return active;
+            }
+            foreach (SOLNOTECWeatherAlert alert in alerts)
+            {
+                if (alert != null && alert.IsActiveAt(when))
+                {
+                    active.Add(alert);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
         /// Each reading group prints with one decimal place when its flag is set, and as "NA"
         /// otherwise. For example, hasWind with speed 3.58, gust 5.36 and direction 270 gives
         /// "wind=3.6/5.4 dir=270". The forecast day count is added after the lightning part in
